The settings dialog gives no access to the DXF grid spacing, grid tick length, grid text option, or the degree, minute, second and gon symbols, though all of them are plot settings. Users should be able to see and change them there like the other options. The dialog controls will be named textBoxF10 (spacing), textBoxF20 (tick length), checkBoxF30 (grid text), and textBoxF40, textBoxF42, textBoxF44 and textBoxF46 (degrees, minutes, seconds, gons). A spacing or tick length that is not above zero must not replace the current value, since a grid cannot be drawn from it.

The grid and angle symbol options are ordinary public fields with sensible starting values: a spacing of 100 in ground units, a tick length of 5 in sheet millimetres, grid text switched on, and symbols such as "%%d" for degrees. The comment above the symbols says that Load and Final store them but that the dialog does not show them. The grid fields are in the same position. Someone who wants a 50 unit grid therefore has to change the value somewhere other than the dialog.

The cause is in the two dialog methods. Each walks a list keyed by control name and switches on the key, and the last control handled in both is textBoxE32, the north point name. After that the switch closes. An entry for a grid control would match nothing, so filling the dialog would leave it as it arrived and accepting the dialog would leave the field alone. The fields and the exchange mechanism both exist; only the connection between them is missing.

I put the seven options in a new Section F in both switches, following the section and control naming already used there. Grid ticks and angle symbols both concern what the DXF output contains, so one group suits them. Squeezing them in after the north point controls would mix them with unrelated options. The control names are a contract with the form, which is why they are settled up front; the form still has to carry controls with exactly those names before a user sees anything.

The two grid numbers need different helpers. Tick length is a distance on the sheet, so it goes through parent.PaperDistanceText and parent.PaperDistanceValue, the pair meant for paper measurements. Spacing is in ground units, and treating it as a paper distance could apply a sheet unit conversion that has nothing to do with it. I use parent.NumberText and parent.NumberValue for it instead. How many decimals NumberText shows still has to be checked, because a fractional spacing could be rounded when the dialog is accepted without changes.

The numbers also need a rule for useless input. A spacing of zero or less gives no next grid line to step to, and a tick of no length draws nothing, so neither should overwrite a working value. Falling back to a fixed 100 or 5 would be one answer, but it would throw away a spacing the user chose earlier because of a slip in typing. Keeping the current value is gentler and agrees with how these methods treat an entry whose handling throws: the empty catch leaves the field as it was. Both numbers follow the same rule, so it goes in one small private helper.

Take a spacing of 100 and an entry textBoxF10 holding "50". At present no case matches and the spacing stays 100. With the new case, assuming NumberValue reads the text as 50, the helper sees a value above zero and the spacing becomes 50. If the entry holds "0" or "-20", the helper returns the current value and the spacing stays 100. A result that is not a number also fails the greater-than test, so it cannot get in either.

The symbols are plain text and are assigned directly, as the north point name is. With SuffixD at "%%d", an entry textBoxF40 holding "deg" changes nothing today and sets SuffixD to "deg" afterwards. I deliberately let an empty symbol through, because a drawing without a seconds mark is a reasonable wish and an empty text box is the natural way to ask for it. The grid text box uses the same "Y" and "N" strings as the north point flags.

I apply the positive check only to what is typed in the dialog. A zero that is already stored may have a meaning for whatever draws the grid, so I do not want to reinterpret it here. No field, default or configuration key changes, and the public methods keep their signatures. The program builds this object from its main settings object and calls Load and Final on it, and those calls need nothing different. A list without the new names leaves these seven options alone.

The comment on the symbols becomes false once the dialog shows them, so it has to change. The grid comment is still correct, but it is the right place to say that the dialog accepts only values above zero for the two sizes.

Tests should fill a list holding the seven names and compare each entry with its field, then send changed entries back and check the fields. They should pin down that "0" and a negative number leave both the spacing and the tick length untouched, that an empty symbol is accepted, and that "N" turns grid text off. One more case should use a list with none of the new names and confirm that all seven fields keep their values.

@@ -115,12 +115,13 @@
       public string PlotAttrArrangement = "Standard";
       public double DXF_Annotation_Paper_Height = 1.5;
       // DXF grid ticks: spacing in ground units, tick length in sheet millimetres.
+      // The dialog accepts only values above zero for these two.
       public double DXF_Grid_Spacing = 100;
       public double DXF_Grid_Tick_Length = 5;
       public bool DXF_Is_Grid_Text_Required = true;
       /// <summary>
       /// Load and Final store the degree, minute, second and gon suffixes as plain text. The dialog
-      /// does not show them.
+      /// shows them unformatted and accepts any text, including none.
       /// </summary>
       public string SuffixD = "%%d";
       public string SuffixM = "'";
@@ -608,6 +609,30 @@
                   case "textBoxE32":
                      list[key] = NorthPointName;
                      break;
+
+                  // Section F
+                  case "textBoxF10":
+                     // Spacing is in ground units, so it does not use the paper distance helpers.
+                     list[key] = parent.NumberText(DXF_Grid_Spacing);
+                     break;
+                  case "textBoxF20":
+                     list[key] = parent.PaperDistanceText(DXF_Grid_Tick_Length);
+                     break;
+                  case "checkBoxF30":
+                     list[key] = DXF_Is_Grid_Text_Required ? "Y" : "N";
+                     break;
+                  case "textBoxF40":
+                     list[key] = SuffixD;
+                     break;
+                  case "textBoxF42":
+                     list[key] = SuffixM;
+                     break;
+                  case "textBoxF44":
+                     list[key] = SuffixS;
+                     break;
+                  case "textBoxF46":
+                     list[key] = SuffixGons;
+                     break;
                }
             }
             catch (Exception)
@@ -799,6 +824,30 @@
                      break;
                   case "textBoxE32":
                      NorthPointName = (string)list[key];
+                     break;
+
+                  // Section F
+                  case "textBoxF10":
+                     DXF_Grid_Spacing = PositiveOrCurrent(parent.NumberValue((string)list[key]), DXF_Grid_Spacing);
+                     break;
+                  case "textBoxF20":
+                     DXF_Grid_Tick_Length = PositiveOrCurrent(parent.PaperDistanceValue((string)list[key]), DXF_Grid_Tick_Length);
+                     break;
+                  case "checkBoxF30":
+                     DXF_Is_Grid_Text_Required = (string)list[key] == "Y";
+                     break;
+                  case "textBoxF40":
+                     // An empty suffix is kept, so a symbol can be left out of the drawing.
+                     SuffixD = (string)list[key];
+                     break;
+                  case "textBoxF42":
+                     SuffixM = (string)list[key];
+                     break;
+                  case "textBoxF44":
+                     SuffixS = (string)list[key];
+                     break;
+                  case "textBoxF46":
+                     SuffixGons = (string)list[key];
                      break;
                }
             }
@@ -840,6 +889,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns entered when it is above zero and current otherwise. Update uses it for the grid
+      /// sizes, so a zero or negative entry leaves the previous size in place.
+      /// </summary>
+      private static double PositiveOrCurrent(double entered, double current)
+      {
+         return entered > 0 ? entered : current;
+      }
+
       #endregion Used for Settings Dialog
 
       /// <summary>
